The periodic PingPongMover, camera-shake and rock-count samples in the example are supposed to cover the 12 seconds the loop runs. Each sample is taken before its run, so the state at the end of the last 1.5 s stretch is never printed. The samples also don't say when they were taken. Every 1.5 s point from 1.0 s through 13.0 s should be printed, each labelled with its time.

The sampling loop runs eight times. Each pass first prints the mover position, the shaker camera's local x and the number of "rock(Clone)" objects, and then calls Engine.Run(1.5f). The comment above the loop says this covers 12 s of ping-pong, shaking and rock spawns. Entering the loop the clock stands at 1.0 s, so the prints fall at 1.0, 2.5, 4.0, 5.5, 7.0, 8.5, 10.0 and 11.5 s. The eighth run takes the scene to 13.0 s, and no one looks at it there. The printed samples span only 10.5 s, and the last 1.5 s stretch of the window stays unobserved. That stretch is where late rock spawns and the tail of a shake would show. The cause is the ordering inside the loop body: print, then run.

There are two obvious alternatives. The first is to move the Say after Engine.Run. That prints 2.5 through 13.0 but loses the baseline at 1.0 s, so the first movement of the mover and the camera before any shake has built up would no longer be visible. The second is a ninth iteration. That adds another 1.5 s to the timeline, which shifts every later print: the camera x values after the shakes and the final rock positions would come out at a different moment than the Engine.Run(10) comment assumes. So I take one sample before the loop and one after each run. That gives nine samples from 1.0 s to 13.0 s, and the total time that passes stays 1.0 + 12 = 13.0 s before the ten extra seconds.

With nine lines that look alike, a reader can't tell which moment each one shows. I therefore track the time in a local that starts at 1.0 and grows by 1.5 after each run, and I put it at the front of each line as "at 1.0 s:" through "at 13.0 s:". The increments are exact in binary floating point, so the label never drifts to something like 12.999. The format string is "0.0", unlike the "0.#" and "0.###" formats the other prints in the file use. The sampled text is needed twice, so it moves into a local function. That keeps the prints identical and avoids copying the long interpolated string. The function captures the clock local declared just before it, which is definitely assigned at every call.

The comment over the loop has to change too. It currently says "eight times", which becomes false, so it should say where the samples fall. Nothing outside the loop changes: the same eight runs of 1.5 s happen in the same order, and the following Engine.Run(10) starts at 13.0 s as before.

A check of the output should find exactly nine sample lines, the first labelled 1.0 s and the last 13.0 s, with steps of 1.5 s between them. The lines after the loop should be byte for byte what they are now.

@@ -113,12 +113,17 @@
 Say($"after 1 s: {string.Join(", ", spinners.Select(s => $"{s.GetType().Name} y {s.transform.eulerAngles.y:0.#}"))}");
 Say($"after 50 frames: menudunya y {globe.transform.eulerAngles.y:0.#}, menugunes y {sun.transform.eulerAngles.y:0.#}, yildiz z {star.transform.eulerAngles.z:0.#}");
 Say($"donenpervane angular velocity {propeller.angularVelocity}, buyuktop velocity {bigBall.velocity}");
-// Samples every 1.5 s (75 frames), eight times, covering 12 s of ping-pong, shaking and rock
-// spawns.
+// Samples every 1.5 s (75 frames) over 12 s of ping-pong, shaking and rock spawns: once at 1.0 s,
+// then after each of the eight runs, so the last sample shows the scene at 13.0 s, where the
+// window ends.
+var clock = 1.0f;
+void Sample() => Say($"at {clock:0.0} s: PingPongMover at {mover.transform.position}, shaker camera x {shaker.cam.transform.localPosition.x:0.###}, rocks {Engine.objects.Count(o => o.name == "rock(Clone)")}");
+Sample();
 for (int i = 0; i < 8; i++)
 {
-	Say($"PingPongMover at {mover.transform.position}, shaker camera x {shaker.cam.transform.localPosition.x:0.###}, rocks {Engine.objects.Count(o => o.name == "rock(Clone)")}");
 	Engine.Run(1.5f);
+	clock += 1.5f;
+	Sample();
 }
 // Ten more seconds (500 frames) lets both camera shakes finish before their final x is printed.
 Engine.Run(10);
